The status catalog for procedures can be written to and looked up by exact name, and it can hand out the next key. It cannot list the statuses it holds. Any screen or process that needs to offer the available statuses, or check which ones exist, has no way to get them short of guessing names one at a time. We want a way to fetch all live statuses in the order they were created, leaving out deleted ones. Rows should come back in the same shape as a name lookup, and the existing methods should behave exactly as they do now.

Today the data access class for the status book has three operations. Insert writes a Clave and Nombre through Functions.InsertinBook. GetEntityObjectByName runs a parameterised SELECT against the resolved header table, filtered on NUM_DOC > 0 and the name. GetNextClave counts every row and formats the count plus one with two digits. None of them returns more than one status, so the catalog can be filled but not read back as a whole. In the business layer the class is only used to find a status by name or to create one under the next key. The set of statuses is therefore probably never shown anywhere, because nothing can produce it.

The listing should follow the same rules the name lookup already uses. Live rows are the ones with NUM_DOC > 0, because deleted rows keep a negated folio. Ordering by NUM_DOC gives oldest first, which is the order the keys were handed out in. So the new read is the same query as GetEntityObjectByName without the name condition: every live row, ordered by NUM_DOC. It returns a List of CLS_EstatusTramites_Info. When the query yields nothing it returns an empty list rather than null, since callers will iterate over it. It checks headerTableName the same way as the other reads and throws "No se encontró el book [BTEstatusTramites]" when the constructor got an empty connection string. It also wraps failures with its own prefix, "GetList: ", matching the "Insert: " and "GetEntityObjectByName: " convention.

GetEntityObjectByName builds its result inline from the first row. Id goes through Convert.ToInt32 with no DBNull check, and Clave and Nombre become null when their columns are NULL. The list needs exactly the same mapping for every row. Copying that initializer would let the two drift, for example if one later learns to tolerate a NULL Id. So I move it into a private static ToInfo(DataRow) and have both methods call it. The mapping keeps its behaviour, including the unchecked Id conversion. A NULL Id still throws. Because ToInfo runs inside each caller's try, the error is still reported under that caller's name, so the name lookup's messages are unchanged. The comment that describes this moves with the mapping and says the caller reports it, and the comment left at the call site says the error still appears as a GetEntityObjectByName error.

I considered filtering or ordering by Clave instead of NUM_DOC. Clave is a string, and GetNextClave's formatting means a hundredth row gets "100", which sorts before "11" as text. NUM_DOC is numeric and already used for ordering in the name lookup, so it is the safer choice. I also considered adding an option to include deleted rows. Nothing in the class exposes deleted rows today, and GetNextClave's comment treats them as history that only matters for key allocation, so I leave that out.

ExecuteDatatable is already called with a Hashtable of parameters. The new query has none, so I pass an empty Hashtable and keep the same call shape, with ConnectionString and the 0 argument as in the name lookup. The result is a DataTable, and a null result is treated like an empty one, as the name lookup does.

Two comments become false and need mending. The file header says GetEntityObjectByName and GetNextClave query the table directly, and now a third method does. The note on headerTableName says "both read methods" throw when it is null, which should now say every read method.

For an example, take a book with three rows. NUM_DOC 1 is "Recibido" with Clave "01". NUM_DOC -2 is a deleted "Cancelado" with Clave "02". NUM_DOC 3 is "En proceso" with Clave "03". Today there is no call that returns these. GetEntityObjectByName("Recibido") gives the first row, and GetNextClave gives "04". With the new method, GetList returns two items, Recibido then En proceso, and skips Cancelado. GetEntityObjectByName("Recibido") and GetNextClave still give the same results as before. On an empty book GetList returns an empty list and GetNextClave returns "01".

A test should pin down four things. Deleted rows are excluded. The order follows NUM_DOC, not Clave. An empty table yields an empty, non-null list. A row with a NULL Id makes GetList throw with the "GetList: " prefix, while the same row found by name still throws with "GetEntityObjectByName: ". It should also confirm that NULL Clave or Nombre values come back as null in both methods.

@@ -1,7 +1,7 @@
 /*
  * Writes and looks up status entries in the BTEstatusTramites book, each a Clave with a Nombre.
- * The constructor resolves the header table once through CLS_MAESTRA. GetEntityObjectByName and
- * GetNextClave query that table directly with SqlHelper, while Insert goes through
+ * The constructor resolves the header table once through CLS_MAESTRA. GetEntityObjectByName,
+ * GetList and GetNextClave query that table directly with SqlHelper, while Insert goes through
  * Functions.InsertinBook by book name. GetNextClave derives a two-digit key from the row count,
  * and Insert stores whatever Clave it is given.
  */
@@ -25,7 +25,7 @@
     {
         public const string BookName = "BTEstatusTramites";
         /// <summary>
-        /// Stays null when the connection string is empty; both read methods then throw "No se
+        /// Stays null when the connection string is empty; every read method then throws "No se
         /// encontró el book".
         /// </summary>
         private readonly string headerTableName;
@@ -78,15 +78,9 @@
                 DataTable dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {headerTableName} WHERE NUM_DOC > 0 AND {Fields.Nombre} = @nombre ORDER BY NUM_DOC;",
                     new Hashtable { { "@nombre", nombre ?? string.Empty } }, ConnectionString, 0);
                 if (dt == null || dt.Rows.Count == 0) return null;
-                DataRow row = dt.Rows[0];
-                // Id is converted without a DBNull check, so a NULL Id column throws and is
-                // reported as a GetEntityObjectByName error. NULL Clave and Nombre become null.
-                return new CLS_EstatusTramites_Info
-                {
-                    Id = Convert.ToInt32(row[Fields.Id]),
-                    Clave = row[Fields.Clave] == DBNull.Value ? null : row[Fields.Clave].ToString(),
-                    Nombre = row[Fields.Nombre] == DBNull.Value ? null : row[Fields.Nombre].ToString()
-                };
+                // A NULL Id in the row throws inside ToInfo and is reported as a
+                // GetEntityObjectByName error.
+                return ToInfo(dt.Rows[0]);
             }
             catch (Exception ex)
             {
@@ -112,5 +106,39 @@
                 throw new Exception("GetNextClave: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Every live status (NUM_DOC > 0), oldest first by NUM_DOC. Deleted rows are left out, and
+        /// an empty book gives an empty list, never null.
+        /// </summary>
+        public List<CLS_EstatusTramites_Info> GetList()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(headerTableName)) throw new Exception($"No se encontró el book [{BookName}]");
+                DataTable dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {headerTableName} WHERE NUM_DOC > 0 ORDER BY NUM_DOC;",
+                    new Hashtable(), ConnectionString, 0);
+                var list = new List<CLS_EstatusTramites_Info>();
+                if (dt == null) return list;
+                foreach (DataRow row in dt.Rows) list.Add(ToInfo(row));
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetList: " + ex.Message);
+            }
+        }
+
+        // Id is converted without a DBNull check, so a NULL Id column throws and the calling
+        // method reports it under its own name. NULL Clave and Nombre become null.
+        private static CLS_EstatusTramites_Info ToInfo(DataRow row)
+        {
+            return new CLS_EstatusTramites_Info
+            {
+                Id = Convert.ToInt32(row[Fields.Id]),
+                Clave = row[Fields.Clave] == DBNull.Value ? null : row[Fields.Clave].ToString(),
+                Nombre = row[Fields.Nombre] == DBNull.Value ? null : row[Fields.Nombre].ToString()
+            };
+        }
     }
 }
